After a real server bind operation has run, the calling code cannot tell what happened. A segment mismatch shows up only as an error notice. A bind that was already present shows up only as a warning. A bind in an unsupported state gives no notice at all. The completion notice can also follow a reported device error. Callers should be able to read from the finished CreateVSRSBind object whether the bind was applied, already present, unsupported, unmatched, rejected for its segment or not completed, with counts per real server. Existing notices, device calls and CMDB updates must stay as they are.

The operation decides quite a lot about each bind, but it keeps none of those decisions. Worker is a void override, and what it learns while running goes out as log lines and notifications. A person reading the event history can piece the story together. Code that holds the command object cannot, short of comparing localized message texts, and those are a poor thing to branch on.

The segment check shows the gap first. When CheckNetworkSegment returns false, the method formats a message, sends it at Error level and returns. The present comment says outright that the notification is the only outcome. A caller that wants to try another address after a mismatch has nothing to test once the command has finished.

The status branches show it more sharply. Unknown and LessStrict binds are applied, and Binded and Reserved binds produce the SkipCreateVsRsBind text as a warning. Any other status, with WithColon as the example in the comment, falls through both branches in silence. The CMDB relation is then still committed for that real server, as the comment below the branches states. So the record can say the server is in the group while this run neither applied the bind nor found it bound.

The end of the method adds another ambiguity. The comment there explains that progress 100 and the completion notice also follow a reported error when the handler returns normally. Anyone watching for completion therefore sees the same closing signal for a clean run and for a device failure. I don't want to change that signal here, because something may rely on it, but I can give the object a value that separates the two cases.

What I want is a small result on the command: one summary value plus three counts. The summary answers the question most callers have, and the counts keep the detail when several real servers are processed. I count per real server because the branches sit inside the foreach over realServerList. AppliedCount therefore equals the number of ApplyVsRsBind calls that returned, and SkippedCount equals the number of skip warnings that were sent.

One alternative is to add a warning for the unsupported statuses. That would put a new message in front of users and would need a new text in Resources, and it still would not help calling code. Another is to throw on a mismatch or an unsupported status. That turns a quiet return into an exception for everyone who runs the command today, which is far too disruptive for what is really missing information. Readable properties leave every current path alone.

I also considered putting the properties on ICreateVSRSBind. The provider's factory method returns that interface, so its callers would reach the result without a cast. But the interface belongs to the wider program, and other device families probably implement it too, so extending it would break them until they follow. I keep the result on the concrete class. The operation base already constructs CreateVSRSBind directly and can read it as is, while code that goes through the factory has to cast for now.

The summary needs a rule for mixed runs. I let an unsupported status win over everything else, because it is the case somebody probably has to look at. After that, any applied server makes the run Applied, and a run with only skips is AlreadyBound. If all three counts are zero, no real server reached the branches and the value is NoMatch. The counts stay readable next to it, so a run with two applied and one unsupported reports Unhandled without hiding the two.

Where the summary is set matters more than how it is computed. I assign it as the last statement of the inner try, after the loops. If a NetvisorProException or ConnectionException interrupts the work, that statement is never reached and the value stays NotCompleted, whether or not the handler throws again. I prefer this to setting a failure value in each catch block, because it also covers exception types that neither block catches. The same holds for a validation failure before the loops.

Counts are raised after the action they describe. AppliedCount goes up once ApplyVsRsBind has returned, so a call that throws isn't counted. If the CMDB commit then fails for that server, the count still says one while the summary stays NotCompleted. That is accurate: the device was told to apply the bind, and the run didn't finish. For the segment rejection I set the value before the notification goes out, so a listener that looks at the command at that moment already sees the reason.

Take a run with one matched real server whose bind status is Binded. Under the present lines the SkipCreateVsRsBind warning is sent, the relation is committed, and the object looks exactly as it did before the run. Under the new lines the same warning and the same commit happen, and afterwards SkippedCount is 1, AppliedCount and UnhandledCount are 0, and BindOutcome is AlreadyBound.

Now take the same run with status WithColon. At present neither branch runs, no notice is sent from them, and the relation is committed. With the new else branch there is still no device call and no notice, but UnhandledCount becomes 1 and BindOutcome is Unhandled. And if ApplyVsRsBind throws a NetvisorProException for a single Unknown bind, the counts all stay at 0 and the outcome is NotCompleted, even when the completion notice still goes out.

Whether a command object is ever run twice is something I'd have to check, but clearing the values at the top of Worker costs little and stops counts from adding up across runs. It also means an old Applied can't survive into a second run that fails early. The constructor keeps its five parameters, so both places that build the command go on compiling and get the same behaviour. Three comments need mending as well: the one that calls the notification the only outcome, the one on the status branches, and the one on completion after an error.

Tests should pin down one case per summary value with a fake protocol: a segment mismatch, one Unknown bind, one Reserved bind, one WithColon bind, an empty set of matched servers, and an apply call that throws. A mixed case with one Unknown and one WithColon real server should give Unhandled with AppliedCount 1 and UnhandledCount 1, which fixes the order of precedence. Running one instance twice should show the second run's counts alone. I'd also assert that the notifications for the Binded and WithColon cases are the same as today.

@@ -55,6 +55,13 @@
         /// </summary>
         protected override void Worker()
         {
+            // The result is cleared first, so a second run does not add to the counts of the
+            // previous one.
+            BindOutcome = BindOutcomeType.NotCompleted;
+            AppliedCount = 0;
+            SkippedCount = 0;
+            UnhandledCount = 0;
+
             // ProcessTime is filled by StartLog through ref and read again by EndLog at the end.
             NetvisorProProviderLog.StartLog(
                  NetworkUtility.GetMethodName(),
@@ -84,9 +91,11 @@
                 string stringMessage = "";
                 // If the check fails, the method returns from inside the try: finally still
                 // deletes the protocol, but the 50 and 100 progress, the completion notice and the
-                // end log are not emitted, and the only outcome is an Error-level notification.
+                // end log are not emitted. The rejection is visible as an Error-level
+                // notification and as the SegmentMismatch outcome.
                 if (!CheckNetworkSegment(group.Segment, group.NetMask, ip.IpAddress))
                 {
+                    BindOutcome = BindOutcomeType.SegmentMismatch;
                     stringMessage = string.Format(CultureInfo.CurrentCulture,
                         Resources.WarningLoadBalancerGroup,
                         NetworkOperationBase.getVsString(this.group));
@@ -147,7 +156,8 @@
                         {
                             // Unknown and LessStrict binds are applied, and Binded and Reserved
                             // binds are skipped with a warning. Any other status, such as
-                            // WithColon, is neither applied nor reported.
+                            // WithColon, is neither applied nor notified, only counted as
+                            // unhandled. Each real server raises exactly one of the counts.
                             if (bindStatus == BindStatus.Unknown || bindStatus == BindStatus.LessStrict)
                             {
                                 //LoadBalancerGroupのDefaultRealServerの領域が「名称:IPAdress」になっており、RealServerのバインド状態を確認する
@@ -174,6 +184,7 @@
                                    , this.group.DefaultRealServerPort
                                    , this.device.IpAddress.ToString()
                                    );
+                                AppliedCount++;
                             }
                             else if (bindStatus == BindStatus.Binded || bindStatus == BindStatus.Reserved)
                             {
@@ -183,6 +194,11 @@
 
                                 NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.Debug, stringMessage);
                                 notifyMessage(EventHistoryLevel.Warning, stringMessage);
+                                SkippedCount++;
+                            }
+                            else
+                            {
+                                UnhandledCount++;
                             }
 
                             // The CMDB relation is connected and committed for every matched real
@@ -195,6 +211,10 @@
                             }
                         }
                     }
+
+                    // Reached only when no exception interrupted the loops; otherwise the
+                    // outcome stays NotCompleted.
+                    BindOutcome = GetBindOutcome();
                 }
                 catch (NetvisorProException ex)
                 {
@@ -226,6 +246,7 @@
                 }
                 // Reached on success and also after either handler returns, so progress 100 and
                 // the completion notice follow a reported error unless the handler throws.
+                // BindOutcome tells the two apart: it is still NotCompleted after an error.
                 SetProgressPercentage(NetworkUtility.GetMethodName(), 100);
 
                 notifyMessage(string.Format(CultureInfo.CurrentCulture,
@@ -279,5 +300,65 @@
             get { return this.ip; }
         }
         #endregion
+
+        #region 実行結果
+        /// <summary>
+        /// バインド処理の結果の種類です。
+        /// </summary>
+        public enum BindOutcomeType
+        {
+            /// <summary>未実行、または処理が最後まで完了していません。</summary>
+            NotCompleted,
+            /// <summary>IPアドレスがグループのセグメントに適合しません。</summary>
+            SegmentMismatch,
+            /// <summary>対象となるリアルサーバがありませんでした。</summary>
+            NoMatch,
+            /// <summary>1件以上を適用し、未対応の状態はありませんでした。</summary>
+            Applied,
+            /// <summary>対象はすべてバインド済み、または予約済みでした。</summary>
+            AlreadyBound,
+            /// <summary>未対応のバインド状態が1件以上ありました。</summary>
+            Unhandled
+        }
+
+        /// <summary>
+        /// バインド処理の結果を取得します。実行の完了後に参照してください。
+        /// </summary>
+        public BindOutcomeType BindOutcome { get; private set; }
+
+        /// <summary>
+        /// バインドを適用したリアルサーバの件数を取得します。
+        /// </summary>
+        public int AppliedCount { get; private set; }
+
+        /// <summary>
+        /// バインド済み、または予約済みのためスキップしたリアルサーバの件数を取得します。
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// 未対応のバインド状態だったリアルサーバの件数を取得します。
+        /// </summary>
+        public int UnhandledCount { get; private set; }
+
+        /// <summary>
+        /// 件数からバインド処理の結果を求めます。
+        /// </summary>
+        /// <returns>バインド処理の結果。</returns>
+        private BindOutcomeType GetBindOutcome()
+        {
+            // An unhandled status wins over the others, because the bind was neither applied nor
+            // found bound; the counts still show what else was done.
+            if (UnhandledCount > 0)
+            {
+                return BindOutcomeType.Unhandled;
+            }
+            if (AppliedCount > 0)
+            {
+                return BindOutcomeType.Applied;
+            }
+            return SkippedCount > 0 ? BindOutcomeType.AlreadyBound : BindOutcomeType.NoMatch;
+        }
+        #endregion
     }
 }
